Each statement sent through the database class is committed on its own. When a cache stores a list of rows and one of them fails, the rows before it stay in the table and the cache is left half written.

Callers need a way to run several statements as one unit that is kept completely or not at all, and a way to insert a list of rows like that and get the count back. A request to close the connection during such a unit must not cut it short; it takes effect once the unit has ended. Everything outside such a unit works as it does today.

InsertIntoSpecific builds one INSERT and passes it to ExecuteNonQuery, and nothing around that call opens a transaction. SQLite therefore commits every statement by itself. For a single row that is right, but a caller who stores a list has to loop over InsertIntoSpecific, and each turn of that loop is final as soon as it returns.

Take a table with the columns id and body, and two rows: "7", "a" and then an array that holds only "8". Today the first call inserts row 7. The second call reads values[i] with i equal to 1, beyond the end of the array, and throws an IndexOutOfRangeException. Row 7 stays in the table, so the caller gets an exception and half of its data. The same happens when SQLite itself rejects a later row, for instance because of a constraint.

A caller could try to send BEGIN and COMMIT as plain statements through ExecuteNonQuery, but CloseSqlConnection spoils that. It closes the connection whenever one is open, and SQLite discards uncommitted work when its connection closes. Callers do close as a routine: ArenaProxy, for example, creates its table and then calls CloseSqlConnection. Any helper that closes after its own work would silently end a transaction that its caller had started. The transaction therefore has to be known to DbAccess itself.

I add ExecuteInTransaction, which takes a System.Action, begins a transaction on the connection, runs the action and commits. If the action throws, Commit is never reached, the using block disposes the SqliteTransaction, and disposing an uncommitted transaction rolls it back. The exception goes on to the caller unchanged. I prefer this to separate begin, commit and rollback methods, because a caller could forget one of those on an error path, and a DbAccess that stays in an open transaction would affect every later user of the same file.

On top of that I add InsertRowsIntoSpecific, which loops over the rows inside ExecuteInTransaction and sums the results of InsertIntoSpecific. With the two rows above, row 7 goes in, the short array throws the same IndexOutOfRangeException, and the rollback removes row 7 again. With two complete rows the method returns 2 and both stay. An empty list gives 0. One INSERT with many VALUES groups would be a single statement too, but it would need its own SQL building and could run into SQLite's limit on parameters per statement. Reusing InsertIntoSpecific keeps one place that knows how a row is written.

CloseSqlConnection needs the most care. While a transaction is open, it now only sets closePending and returns. The finally part of ExecuteInTransaction then clears the transaction field and carries out the close if one was requested. This also applies when the action fails, so a close that was requested before the exception is not lost. Throwing from CloseSqlConnection in this state would be stricter, but it would make every existing helper that closes unusable inside a transaction, which defeats much of the purpose. Outside a transaction the field is null and the method goes straight to its existing check.

Nesting has to work as well, because InsertRowsIntoSpecific may itself be called from an action. SQLite does not nest plain transactions, so an inner ExecuteInTransaction just runs its action inside the outer transaction, and only the outermost call commits. The consequence is that if the outer action catches an exception from an inner one and carries on, the inner statements that had succeeded are committed with the rest. Savepoints would avoid that, but they are more machinery than this need justifies, so the comment on the method states the rule instead.

Command now sets command.Transaction to the current field. Microsoft.Data.Sqlite already lets CreateCommand take over the connection's pending transaction, so the assignment mostly makes the link explicit. Outside a transaction it assigns null, which is what a command without a transaction has anyway. Queries run inside the action pass through the same connection and see the rows written so far.

The transaction belongs to the connection, so any other code that uses the same DbAccess while an action runs takes part in it. That is harmless if the caches are used from a single thread, which is probably the case, but it still has to be checked before anyone runs a long action in the background. The class comment also needs a change, since it says without exception that CloseSqlConnection closes the connection.

Tests should pin down four things: the short second row leaves the table empty and its exception reaches the caller; two good rows return 2 and are still there after the connection is closed and opened again; a CloseSqlConnection between two inserts in one action loses neither of them; and a failure after a nested InsertRowsIntoSpecific also removes the nested rows. The existing test, which inserts one row, updates it, closes and reads it back, should pass as it is, because none of its calls run inside a transaction.

@@ -6,7 +6,8 @@
 /// The local SQLite caches (messages, arena reports, AvA mail, saved troops, set armours): one
 /// DbAccess per database file. The connection opens on the first command and CloseSqlConnection
 /// closes it (after the readers of a query are done); the next command opens it again. Values
-/// go into the SQL as parameters.
+/// go into the SQL as parameters. Inside ExecuteInTransaction the close waits until the
+/// transaction has ended.
 /// </summary>
 public class DbAccess
 {
@@ -15,6 +16,8 @@
     private readonly string path;
     private readonly string kind;
     private SqliteConnection connection;
+    private SqliteTransaction transaction;
+    private bool closePending;
 
     private DbAccess(string path, string kind)
     {
@@ -54,6 +57,7 @@
     {
         SqliteCommand command = Connection.CreateCommand();
         command.CommandText = sql;
+        command.Transaction = transaction;
         if (parameters != null)
         {
             foreach (KeyValuePair<string, object> parameter in parameters)
@@ -64,8 +68,16 @@
         return command;
     }
 
+    /// <summary>
+    /// Closes the connection; while a transaction is open, as soon as that has ended.
+    /// </summary>
     public void CloseSqlConnection()
     {
+        if (transaction != null)
+        {
+            closePending = true;
+            return;
+        }
         if (connection != null)
         {
             connection.Close();
@@ -90,6 +102,37 @@
         using (SqliteCommand command = Command(sql, parameters))
         {
             return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work, which calls this DbAccess, as one transaction: committed when the work
+    /// returns, rolled back when it throws (the exception goes on to the caller). A call inside
+    /// another one joins the outer transaction, which alone commits or rolls back.
+    /// </summary>
+    public void ExecuteInTransaction(System.Action work)
+    {
+        if (transaction != null)
+        {
+            work();
+            return;
+        }
+        try
+        {
+            using (transaction = Connection.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+        finally
+        {
+            transaction = null;
+            if (closePending)
+            {
+                closePending = false;
+                CloseSqlConnection();
+            }
         }
     }
 
@@ -123,6 +166,23 @@
     }
 
     /// <summary>
+    /// Inserts the rows (each with its values in the order of columns) in one transaction, so
+    /// that a row that fails leaves none of them; the count of rows inserted.
+    /// </summary>
+    public int InsertRowsIntoSpecific(string table, string[] columns, IEnumerable<string[]> rows)
+    {
+        int inserted = 0;
+        ExecuteInTransaction(() =>
+        {
+            foreach (string[] values in rows)
+            {
+                inserted += InsertIntoSpecific(table, columns, values);
+            }
+        });
+        return inserted;
+    }
+
+    /// <summary>
     /// Sets the columns to the values in the rows that match the condition (SQL after WHERE).
     /// </summary>
     public int UpdateIntoSpecific(string table, string[] columns, string[] values, string condition)
